The monitoring query on a contact answers with a bare int: -1, 0 or 1. The meaning lives only in the doc comment, so each caller has to compare against magic numbers, and a careless "not zero" test counts unknown contacts as monitored. There is also no way to ask the question of a whole list of contacts.

Callers should get the answer as a named, typed value, and be able to pick from a collection the contacts in a given monitoring state, in their original order and without null entries. The existing int query must keep its name and results.

The monitoring query answers three different things through one int. IsMonitored returns -1 when the contact is null, when HasExtensions is false, or when Find gives no UserServiceExtension. Otherwise it maps the bool from the extension to 1 or 0. The logic is sound; what is weak is the form of the answer, because nothing in the signature tells a caller that a third value exists.

The method name makes this worse. IsMonitored reads like a yes or no question, so the natural habit is to treat zero as no and everything else as yes. For a contact without extensions the present code returns -1, and a test such as IsMonitored() != 0 then comes out true. The contact is handled as monitored although nothing is known about it. The compiler has no means of warning about that, since comparing an int with zero is perfectly legal.

The second gap is the collection case. A contact list that wants to show or process only its monitored entries has to write its own loop around the single-contact query, and each such loop repeats the magic numbers. That is probably a common need for code that works with contacts, and the question belongs next to the query that already knows how to answer it.

I want an enum with the three states, USMonitoringState, and a getter USMonitoring that returns it. The prefix follows the other getters in this class. The enum sits in the same namespace as the extension methods, so code that already imports that namespace for the methods gets the type with it. It is a small, closed set of states, which is exactly what an enum expresses.

Changing the return type of IsMonitored would be the shortest route, but it would break any caller that stores the result in an int or compares it with 1 or -1. Turning it into a bool would lose the unknown state altogether. Named int constants would keep compatibility and give the numbers names, but they would still let any int through and would leave the signature as vague as it is. So IsMonitored stays with its name, parameter and return type, and the typed getter sits beside it.

There should be only one place that decides the state. The checks that now live in IsMonitored become the body of USMonitoring, and IsMonitored casts that result to int. For the cast to be right, the enum members need explicit values: Unknown is -1, NotMonitored is 0 and Monitored is 1. A comment on the enum says that IsMonitored relies on them, because somebody tidying the type later could otherwise renumber it without noticing the consequence.

Taking the contact without extensions through both versions: today the first check returns -1 at once. With the change, USMonitoring returns USMonitoringState.Unknown from the same check, and IsMonitored turns that into -1. For a contact whose extension is found and says true, today's result is 1; the new getter gives Monitored, and the cast gives 1 again. A false from the extension leads to NotMonitored and 0 in the same way.

One consequence of the fixed values is that the default of the enum is NotMonitored, since that member is 0. A field of this type that nobody assigns therefore reads as not monitored rather than unknown. I would prefer Unknown as the default, but that would require a translation step instead of a cast and two numberings for the same three states. Matching the established int contract is worth more here.

For collections I add USInMonitoringState, which takes the contacts and the wanted state and returns a list. Taking the state as an argument means that one method serves all three questions, including finding the contacts about which nothing is known yet. A method that only returned the monitored ones would be slightly shorter to call, but would leave the other two groups to handwritten loops again. The result keeps the order of the input, and a contact that occurs twice in the input and matches occurs twice in the result.

I build the list immediately instead of yielding matches lazily. Monitoring can presumably change while the program runs, and a lazy sequence would ask the extensions again on each enumeration, so two passes over the same result could disagree. A finished list describes the state at the time of the call, and the caller can count it or keep it without surprises. The only new import this needs is System.Collections.Generic.

Null entries need a decision. The single-contact query deliberately tolerates a null contact and calls it unknown, so a plain comparison would hand nulls back to anyone asking for Unknown. That is of no use to a caller who wants contacts to work with, so the filter leaves null entries out for every state. With an input of a monitored contact A, a null and a contact B without extensions, asking for Monitored gives A, asking for Unknown gives B alone, and asking for NotMonitored gives an empty list.

A null collection is a different matter: the loop over it throws, as it does for any foreach over null. I leave that as it is, because an absent list is a mistake in the caller, whereas an empty one simply yields an empty result.

Some comments have to move along. The note in USUser says that every getter below calls Lookup, and the typed monitoring getter goes through Find instead, so the note needs an exception. The comments around the two early exits speak of -1, and should name Unknown now that the enum is what those lines return. The description of the int values stays with IsMonitored, where it still applies, and points to the typed getter for new code.

A test should first pin the compatibility: IsMonitored gives -1 for a null contact and for one without extensions, and 1 or 0 according to the extension's answer. It should check that USMonitoring names the same state in each case, which also guards the numeric values of the enum. For the filter, a mixed list with a null entry and at least two matches is enough to fix the order, the omission of null and the separation of unknown from not monitored.

@@ -3,11 +3,37 @@
 using CALBEREL.Atlas.IM;
 using CALBEREL.Atlas.UserPresence;
 using CALBEREL.Atlas.UserService;
+using System.Collections.Generic;
 
 #endregion Using Directives
 
 namespace CALBEREL.Atlas.VDir.Contacts.UserService
 {
+	/// <summary>
+	/// Monitoring state of a contact in the Atlas user service
+	/// </summary>
+	/// <remarks>
+	/// The numeric values are the ones returned by
+	/// <see cref="UserServiceExtensionMethods.IsMonitored"/> and must not be changed.
+	/// </remarks>
+	public enum USMonitoringState
+	{
+		/// <summary>
+		/// It is not known whether the contact is monitored
+		/// </summary>
+		Unknown = -1,
+
+		/// <summary>
+		/// The contact is not monitored
+		/// </summary>
+		NotMonitored = 0,
+
+		/// <summary>
+		/// The contact is monitored
+		/// </summary>
+		Monitored = 1
+	}
+
 	/// <summary>
 	/// Extension to vdir contact which enriches attributes by values from the Atlas user service
 	/// </summary>
@@ -22,8 +48,8 @@
 		/// <returns>The user service relayed attribute user for this user</returns>
 		public static ATUri USUser(this VDCContact a_this)
 		{
-			// Every getter below calls Lookup on each access and does not cache the result, so
-			// repeated calls query the extension again.
+			// Every getter below, except for the monitoring state, calls Lookup on each access and
+			// does not cache the result, so repeated calls query the extension again.
 			return UserServiceExtension.Lookup(a_this).GetUser(a_this);
 		}
 
@@ -121,7 +147,32 @@
 		}
 
 		/// <summary>
-		/// Tell if the contact is monitored
+		/// Get the user service monitoring state for this user
+		/// </summary>
+		/// <param name="a_this">The extended attributes node</param>
+		/// <returns>The user service monitoring state for this user as <see cref="USMonitoringState"/></returns>
+		public static USMonitoringState USMonitoring(this VDCContact a_this)
+		{
+			// Unlike the getters above, this method tolerates a null contact or one without
+			// extensions and answers Unknown instead of going through Lookup.
+			if (a_this == null || !a_this.HasExtensions)
+				return USMonitoringState.Unknown;
+
+			// Find is used here rather than Lookup so that a missing UserServiceExtension maps to
+			// Unknown instead of being handled by Lookup.
+			var coreExtension = a_this.Extensions.Find<UserServiceExtension>();
+			if (coreExtension == null)
+				return USMonitoringState.Unknown;
+
+			// The extension answers with a bool, so Unknown is returned only by the earlier checks.
+			return coreExtension.IsMonitored(a_this)
+				? USMonitoringState.Monitored
+				: USMonitoringState.NotMonitored;
+		}
+
+		/// <summary>
+		/// Tell if the contact is monitored. New code should prefer <see cref="USMonitoring"/>,
+		/// which returns the same answer as a typed value.
 		/// </summary>
 		/// <param name="a_this">The extended attributes node</param>
 		/// <returns>
@@ -131,20 +182,30 @@
 		/// </returns>
 		public static int IsMonitored(this VDCContact a_this)
 		{
-			// Unlike the getters above, this method tolerates a null contact or one without
-			// extensions and answers -1 instead of going through Lookup.
-			if (a_this == null || !a_this.HasExtensions)
-				return -1;
-
-			// Find is used here rather than Lookup so that a missing UserServiceExtension maps to
-			// -1 (unknown) instead of being handled by Lookup.
-			var coreExtension = a_this.Extensions.Find<UserServiceExtension>();
-			if (coreExtension == null)
-				return -1;
-
-			// The bool result is mapped to the tri-state int contract: 1 for monitored, 0 for not
-			// monitored; -1 is returned only by the earlier checks.
-			return coreExtension.IsMonitored(a_this) ? 1 : 0;
+			// The values of USMonitoringState are fixed to this int contract.
+			return (int)a_this.USMonitoring();
+		}
+
+		/// <summary>
+		/// Get the contacts which are in the given user service monitoring state
+		/// </summary>
+		/// <param name="a_this">The contacts to choose from</param>
+		/// <param name="a_state">The monitoring state to look for</param>
+		/// <returns>
+		/// The matching contacts in their original order, as of the time of the call.
+		/// Null entries are left out for every state.
+		/// </returns>
+		public static List<VDCContact> USInMonitoringState(this IEnumerable<VDCContact> a_this, USMonitoringState a_state)
+		{
+			var result = new List<VDCContact>();
+			foreach (VDCContact contact in a_this)
+			{
+				// USMonitoring reports Unknown for null, but a null entry is no contact to return.
+				if (contact != null && contact.USMonitoring() == a_state)
+					result.Add(contact);
+			}
+
+			return result;
 		}
 	}
 }
